SetLinkedState and SetNamedReference both write the Linked record, and each carries its own copy of the whole sequence: look the record up, set its flag, set its byte, store it, then reset the attached output part. The two copies differ only in the values they write, so a change to how this record is stored has to be made twice and can easily drift. Please have that sequence live in one place, with each method left to decide only what it writes. Signatures, stored values, exceptions and the order of steps must stay exactly as they are.

Both methods end up doing the same thing. SetLinkedState fetches an ArrayValue with Lookup(RecordKind2.Linked), calls a(false) on it, calls a again with a byte of 1 or 0, stores the record through this.a and resets output if it is not null. SetNamedReference does exactly that with a(true) and the low byte of a name index. The only real differences are one bool and one byte, yet the five steps are written out twice.

The duplication matters because the bool and the byte belong together. The flag evidently tells whoever reads the record how to take the byte: as a name index or as a plain 1 or 0. If one method changed the order of the calls, or lost the reset, the same record would be handled differently depending on which setter was used last. The existing summary on SetLinkedState already has to explain its link to SetNamedReference in words, which is a sign that the code should express it.

I put the sequence into one private method, StoreLinkedRecord, taking the bool and the byte. It covers the reset as well as the lookup and store, because both callers perform the reset straight after storing and do nothing afterwards. Sharing only the record part would leave the output check repeated in both. I also considered having SetNamedReference call SetLinkedState and then overwrite the record, but that would store and reset twice, and would briefly leave the wrong flag in place.

The overloads need care, since a on ArrayValue accepts a bool in one call and a byte in the other. The parameters are therefore typed bool and byte, so the compiler picks the same overloads as it does for the present arguments. In SetLinkedState the conditional expression yields an int, so I cast it to byte explicitly; that replaces the four-line assignment to flag. The cast of index stays in SetNamedReference, where the truncation is a decision about names and not about storing the record.

In SetNamedReference the success path currently sits inside an if, with the throw in the else and the reset after both. Once the storing is a single call, it reads better to reject -1 first and then store. The throw statement itself is untouched. When the index is -1, the present code throws without looking up the record, and the reset is never reached; with the check turned round, the exception still leaves the method before the lookup, the store or the reset.

Take SetLinkedState(true). Today it calls a(false), then a with byte 1, stores the record and resets output if there is one. With the shared method it passes false and 1, and the same calls follow in the same order. For SetNamedReference with a name that resolves to 3, both forms give a(true) and byte 3. A name resolving to 300 gives byte 44 in both, because the cast keeps only the low eight bits. That truncation looks questionable, but it is present behaviour and a separate matter, so I leave it alone.

The signatures of both internal methods are unchanged, so their callers need no attention. The new method is private, which keeps it out of reach of derived classes. The class is partial, so I still have to check that no other part already declares a method of that name with the same parameters; that seems unlikely. The summary on SetLinkedState describes SetNamedReference as filling the record itself, which would no longer be accurate, so I reword it to say what each method passes on.

A test should pin down the record after each setter: flag false with byte 1 and byte 0 for the two states, and flag true with the index for a known name. Calling one setter after the other on the same block is worth covering too, since the flag has to switch along with the byte. An unknown name should still raise ArgumentOutOfRangeException and leave the record as it was. Finally, a setter call with an output part attached should reset it once, and a call without one should complete normally.

@@ -178,26 +178,12 @@
 	#endregion
 
 	/// <summary>
-	/// Uses the same Linked record that SetNamedReference fills with a(true) and a name index, here
-	/// storing 1 or 0 as the byte.
+	/// Writes the same Linked record as SetNamedReference, but passes false and 1 or 0 where that
+	/// method passes true and a name index.
 	/// </summary>
 	internal void SetLinkedState(bool enabled)
 	{
-		ArrayValue linked = (ArrayValue)this.Lookup(RecordKind2.Linked);
-		linked.a(false);
-
-		byte flag;
-		if (enabled)
-			flag = 1;
-		else
-			flag = 0;
-		linked.a(flag);
-		this.a((RecordBase2)linked);
-
-		if (output != null)
-		{
-			((IWorksheetPart)output).Reset();
-		}
+		StoreLinkedRecord(false, (byte)(enabled ? 1 : 0));
 	}
 
 	/// <summary>
@@ -265,15 +251,23 @@
 			throw new ArgumentException(Module.Decode("細伸", key));
 
 		int index = this.ResolveNameIndex(name);
-		if (index != -1)
-		{
-			ArrayValue linked = (ArrayValue)this.Lookup(RecordKind2.Linked);
-			linked.a(true);
-			linked.a((byte)index);
-			this.a((RecordBase2)linked);
-		}
-		else
+		if (index == -1)
 			throw new ArgumentOutOfRangeException(Module.Decode("细个停佪偀优", key));
+		StoreLinkedRecord(true, (byte)index);
+	}
+
+	/// <summary>
+	/// Looks up the Linked record, sets its flag and byte, stores it and then resets the attached
+	/// output part when one is present. The byte is a name index when isName is true, otherwise
+	/// 1 or 0.
+	/// </summary>
+	private void StoreLinkedRecord(bool isName, byte value)
+	{
+		ArrayValue linked = (ArrayValue)this.Lookup(RecordKind2.Linked);
+		linked.a(isName);
+		linked.a(value);
+		this.a((RecordBase2)linked);
+
 		if (output != null)
 		{
 			((IWorksheetPart)output).Reset();
